The shared folder that holds downloaded builds is only ever added to. Every build ever fetched stays there forever, even when it is older than the running program and can never be started again. Every launch also downloads the current build again, even when an intact copy is already saved. The executable is written directly under its final name, so an interrupted write leaves a broken file behind. The launcher should also stop loading every candidate executable into the process just to read its version. The folder should stay small and hold only complete builds that are still useful.

Today StartNewVersion walks every "*.exe" in the shared folder and calls Assembly.LoadFile on each one. It compares asm.GetName().Version against GT.AssemblyVersion and keeps the strictly highest. It only needs the version number, but LoadFile pulls each assembly into the running process. An assembly loaded that way cannot be unloaded, and on Windows the file stays mapped and locked for the rest of the process's life. That cost was hidden so far because nothing ever tried to delete or replace those files. Any cleanup I add will run in the same process, right after this scan, so that cost now matters.

The folder only grows. Upgrade writes "<hash>.exe" and nothing removes anything. A build that has fallen below the running version is dead weight, because the comparison is strictly greater-than and that build can never win again. Say the program runs 1.2 and the folder holds a 1.1 and a 1.3. StartNewVersion loads both, picks 1.3 and starts it. The 1.1 copy stays on disk indefinitely, and so does every build that comes after it.

The download side also wastes work. DownloadFile asks the server for the hash, fetches the compressed build, decompresses it and checks the MD5. Only after all that does Upgrade overwrite the same "<hash>.exe" that may already be sitting there. Suppose the server answers with hash H and H.exe is already present and correct. The program downloads the whole build again on every launch. If the running process was itself started from H.exe, File.WriteAllBytes fails on the locked file and the background thread swallows the exception after the full download. The write also goes straight to the final name. A crash or power loss part-way through leaves a truncated H.exe. The scan skips that file only because loading it throws, and under the plain skip-if-present rule I want to add, such a file would block the real build forever.

Reading versions comes first, and it is the basis for the rest. AssemblyName.GetAssemblyName reads the manifest and returns the name with its version without loading the assembly into the process. It releases the file afterwards, and it throws for files that are not assemblies, just as LoadFile does. I put the scan into one helper that returns file and version pairs in the order Directory.GetFiles gives them. StartNewVersion keeps exactly its present selection: seeded with GT.AssemblyVersion, strictly greater replaces, and the first file wins on a tie. With 1.2 running and 1.1 and 1.3 present it still picks 1.3 and still passes the same argument string to GT.StartProcess. The return value to the caller is unchanged. The Directory.Exists check stays where it is.

Cleanup then uses the same helper. A new pruning step deletes every build whose version is strictly below the running one. Builds equal to or above it stay. An equal build is probably the executable this very process was started from. A higher one is exactly what StartNewVersion will want on the next launch. Each delete goes through a small wrapper that swallows failures. On a shared all-users folder, another session may still be running an old build, and Windows refuses to delete a running image. That file simply stays until a later launch can remove it. I do not delete executables whose version cannot be read. Failing to read a file is not proof that it is garbage, and the hash check on the download path deals with broken files more precisely.

Where to run the pruning matters. I could put it at the start of Upgrade, but Upgrade dies at the first network exception, and offline machines are the ones most likely to pile up builds. So the background thread runs pruning first in its own try, then Upgrade in a second try. A failure in one no longer stops the other, and every failure is still swallowed as before. I considered pruning inside StartNewVersion, which already has the list in hand. But that runs on the main thread before the UI appears. It also runs in the process that is about to hand over to the newer build, which may not own the old files at all. The background thread is where slow, best-effort disk work already lives.

To keep a half-written build from ever being picked up, Upgrade now writes the verified bytes to "<hash>.part" and then moves that file onto "<hash>.exe". The StartNewVersion scan uses the pattern "*.exe", and a ".part" name does not match it, so a partial file is never considered. The move is a single rename inside one folder. If another launch moved the same build into place first, File.Move throws an IOException because the destination exists. I catch that and remove my own ".part", since the build I wanted is already there. Leftover ".part" files from a crashed run are also removed by the pruning pass. The extension lives in one constant so the writer and the cleaner cannot drift apart.

Skipping redundant downloads sits inside DownloadFile, after the reply has been reduced to the hash and before DownloadData. The check looks for "<hash>.exe", hashes its contents and compares case-insensitively, the same comparison the download already makes. I move that comparison into one small helper so both paths use the same rule. If the saved file matches, DownloadFile returns null and Upgrade writes nothing. That fits the existing contract, since null already means there is nothing to save. If a file with that name exists but does not match, it is a leftover from the old direct-write path. It gets deleted, and the download goes ahead and replaces it. A reply that is not 32 characters long can never equal an MD5 string, so the lookup returns false at once. Such a reply then behaves as it does today: it is downloaded, fails the MD5 check and is dropped.

I weighed putting the existence check in Upgrade instead, before calling DownloadFile. That would mean splitting the server query out of DownloadFile and sharing the WebClient across two methods. That restructures the network code for no real gain, because DownloadFile already holds the exact hash at the point where the decision belongs. I chose the smaller cut.

There are some edge cases. In the skip path CopyDlls does not run. That is acceptable because the DLLs were copied when that build was first saved, and CopyDlls never overwrites anyway. If the mismatching file cannot be deleted, for example because a scanner holds it, the exception reaches the thread's catch. This launch then does no upgrade, which matches today's behaviour for any disk failure. Two instances racing can see one instance's pruning delete the other's finished ".part" before the move. The move then throws FileNotFoundException, which is an IOException, and the catch handles it. The build simply arrives on a later launch.

Comments need to follow the code. The header now describes pruning, the skip and the temporary file. The comment on DownloadFile's null result has to mention the already-saved case. The note about unloadable files moves into the scanning helper, since StartNewVersion no longer has its own try. The comment about equal versions keeping the first file stays true. Assembly is no longer used, but System.Reflection is still needed for AssemblyName, so the usings stay as they are.

A caller will notice a few differences. Old builds disappear from the shared folder. An already-saved build is no longer fetched again. The folder may briefly hold a ".part" file during a download. MakeDownloadArchive, StartNewVersion's result and the names and signatures used from Program all stay the same. The server protocol and the "<hash>.exe" naming stay the same too.

Tests should pin down the following. StartNewVersion picks the same file as before for 1.1, 1.2 and 1.3 mixes and ties, and it leaves the files deletable afterwards. Pruning removes only strictly older builds and stray ".part" files and tolerates a locked file. An intact "<hash>.exe" causes no DownloadData call. A truncated one gets replaced. A pre-existing destination at move time leaves no ".part" behind.

@@ -1,8 +1,10 @@
 /*
  * Keeps the program up to date by downloading a newer build in the background and starting it at a
- * later launch. CheckAndDownloadNewVersion runs Upgrade on a background thread. Upgrade asks the
- * server for a hash, downloads and decompresses the build, checks its MD5 against that hash,
- * copies three support DLLs, and saves the executable under its hash in a shared folder.
+ * later launch. CheckAndDownloadNewVersion runs PruneOldBuilds and Upgrade on a background thread.
+ * PruneOldBuilds deletes saved builds older than the running one and unfinished downloads. Upgrade
+ * asks the server for a hash and, unless a build with that hash is already saved intact, downloads
+ * and decompresses the build, checks its MD5 against that hash, copies three support DLLs, and
+ * saves the executable under its hash in a shared folder through a temporary file.
  * StartNewVersion later scans that folder and starts the highest assembly version above the
  * running one. MakeDownloadArchive produces the compressed, MD5-named file that the download
  * expects.
@@ -30,6 +32,38 @@
         }
 
         /// <summary>
+        /// Extension of a download that has not been moved into place yet; it does not match the
+        /// "*.exe" scan, so a half-written build is never started.
+        /// </summary>
+        private const string PartialDownloadExtension = ".part";
+
+        /// <summary>
+        /// Lists every executable in the folder whose assembly version can be read, in the order
+        /// Directory.GetFiles returns them. AssemblyName.GetAssemblyName reads the metadata without
+        /// loading the assembly into this process, so the files stay unlocked and can later be
+        /// replaced or deleted.
+        /// </summary>
+        private static List<KeyValuePair<string, Version>> GetDownloadedBuilds(string folder)
+        {
+            List<KeyValuePair<string, Version>> builds = new List<KeyValuePair<string, Version>>();
+            if (!Directory.Exists(folder))
+                return builds;
+
+            foreach (string file in Directory.GetFiles(folder, "*.exe"))
+            {
+                try
+                {
+                    // Files that are not assemblies throw and are skipped by the empty catch.
+                    Version exeVersion = AssemblyName.GetAssemblyName(file).Version;
+                    if (exeVersion != null)
+                        builds.Add(new KeyValuePair<string, Version>(file, exeVersion));
+                }
+                catch (Exception) { }
+            }
+            return builds;
+        }
+
+        /// <summary>
         /// Returns true only when a strictly newer executable was found and handed to
         /// GT.StartProcess.
         /// </summary>
@@ -44,23 +78,13 @@
             // 1.2, with 1.1 and 1.3 in the folder, picks 1.3; on equal versions the first file
             // found is kept.
             Version newVersion = GT.AssemblyVersion;
-            Assembly asm;
-            Version exeVersion;
-            foreach (string file in Directory.GetFiles(newVerFolder, "*.exe"))
-            {
-                try
-                {
-                    // Files that are not loadable assemblies throw and are skipped by the empty
-                    // catch.
-                    asm = Assembly.LoadFile(file);
-                    exeVersion = asm.GetName().Version;
-                    if (exeVersion > newVersion)
-                    {
-                        newVersion = exeVersion;
-                        newVerExeFile = file;
-                    }
-                }
-                catch (Exception) { }
+            foreach (KeyValuePair<string, Version> build in GetDownloadedBuilds(newVerFolder))
+            {
+                if (build.Value > newVersion)
+                {
+                    newVersion = build.Value;
+                    newVerExeFile = build.Key;
+                }
             }
 
             if (!string.IsNullOrEmpty(newVerExeFile))
@@ -75,9 +99,16 @@
         internal static void CheckAndDownloadNewVersion()
         {
             // A background thread does not keep the process alive at exit; every failure in the
-            // upgrade is swallowed here.
+            // pruning or the upgrade is swallowed here. Pruning runs first and on its own, so
+            // outdated builds are cleared even when the server cannot be reached.
             Thread t = new Thread(new ThreadStart(() =>
             {
+                try
+                {
+                    PruneOldBuilds();
+                }
+                catch (Exception) { }
+
                 try
                 {
                     Upgrade();
@@ -88,20 +119,66 @@
             t.Start();
         }
 
+        /// <summary>
+        /// Deletes saved builds whose version is below the running one, since StartNewVersion
+        /// would never pick them again, and removes downloads left unfinished by an earlier run.
+        /// Builds at or above the running version stay. A file that cannot be deleted, for example
+        /// because another session is still running it, is left for a later launch.
+        /// </summary>
+        private static void PruneOldBuilds()
+        {
+            string newVerFolder = GetNewVersionAppFolder();
+            if (!Directory.Exists(newVerFolder))
+                return;
+
+            Version runningVersion = GT.AssemblyVersion;
+            foreach (KeyValuePair<string, Version> build in GetDownloadedBuilds(newVerFolder))
+            {
+                if (build.Value < runningVersion)
+                    TryDeleteFile(build.Key);
+            }
+
+            foreach (string file in Directory.GetFiles(newVerFolder, "*" + PartialDownloadExtension))
+                TryDeleteFile(file);
+        }
+
+        private static void TryDeleteFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception) { }
+        }
+
         private static void Upgrade()
         {
             string newFileVersion = string.Empty;
 
             // DownloadFile returns null unless the decompressed data matched the server's
-            // checksum, so nothing unverified is written.
+            // checksum, so nothing unverified is written. It also returns null when a build with
+            // that hash is already saved intact, so nothing is fetched or written twice.
             byte[] fileData = DownloadFile(out newFileVersion);
             if (fileData != null && CopyDlls()) 
             {
                 // The file is named by its hash, not its version; StartNewVersion reads the
                 // version from assembly metadata instead.
-                string newVerExe = Path.Combine(GetNewVersionAppFolder(), newFileVersion + ".exe");
-
-                File.WriteAllBytes(newVerExe, fileData);
+                string newVerFolder = GetNewVersionAppFolder();
+                string newVerExe = Path.Combine(newVerFolder, newFileVersion + ".exe");
+                string partFile = Path.Combine(newVerFolder, newFileVersion + PartialDownloadExtension);
+
+                // Writing under a temporary name and moving it into place means StartNewVersion
+                // only ever sees complete executables.
+                File.WriteAllBytes(partFile, fileData);
+                try
+                {
+                    File.Move(partFile, newVerExe);
+                }
+                catch (IOException)
+                {
+                    // Another launch moved the same build into place first.
+                    TryDeleteFile(partFile);
+                }
             }
         }
 
@@ -123,6 +200,10 @@
                     response = version;
             }
 
+            // A build already saved intact under this hash is not fetched again.
+            if (IsSavedIntact(response))
+                return null;
+
             byte[] fileData = wc.DownloadData(new Uri(baseUri, "download/" + response));
             if (fileData == null)
                 return null;
@@ -131,14 +212,43 @@
             // uncompressed executable.
             fileData = Compression.BZip2Decompress(fileData);
 
-            // Case-insensitive, so upper- or lower-case hex from the server both match.
-            if (GT.MD5StringOfBytes(fileData).ToUpper() == response.ToUpper())
+            if (HashMatches(fileData, response))
             {
                 newFileVersion = response;
                 return fileData;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Case-insensitive, so upper- or lower-case hex from the server both match.
+        /// </summary>
+        private static bool HashMatches(byte[] data, string hash)
+        {
+            return GT.MD5StringOfBytes(data).ToUpper() == hash.ToUpper();
+        }
+
+        /// <summary>
+        /// True when the folder already holds an executable named by this hash whose content
+        /// still matches it. A copy that does not match, such as one cut short while being
+        /// written directly under its final name, is deleted so the download replaces it.
+        /// Replies that are not 32 characters long can never match an MD5 and are not looked up.
+        /// </summary>
+        private static bool IsSavedIntact(string hash)
+        {
+            if (hash.Length != 32)
+                return false;
+
+            string exe = Path.Combine(GetNewVersionAppFolder(), hash + ".exe");
+            if (!File.Exists(exe))
+                return false;
+
+            if (HashMatches(File.ReadAllBytes(exe), hash))
+                return true;
+
+            File.Delete(exe);
+            return false;
         }
 
         /// <summary>
